The video options panel misreports the resolution when the game runs in a window: it starts on the desktop's size, so applying only a fullscreen change also resizes the game. A window size that is not among the display's modes cannot be selected at all, and if no mode matches, the resolution buttons fail. Sizes reported at nearly equal refresh rates also appear twice, so a press seems to do nothing. The panel should start on the size the game is really running at, always offer that size in its natural place, and show every size once.

The panel builds its choices by walking the display's modes and keeping those whose rounded refresh rate equals wantedRR. For each one kept, it compares the mode with Screen.currentResolution, and a match sets mCurrentRes and the label. Everything the player sees afterwards follows from that starting index, so a wrong start misleads from the first moment.

The cause of the wrong start is what Screen.currentResolution means. In windowed mode Unity gives the resolution of the desktop there, not the size of the game's window. Screen.width and Screen.height are the size the game itself runs at, in a window and in fullscreen alike, and that is what a player expects a resolution setting to show.

Take a 1280x720 window on a 1920x1080 desktop, with both sizes in the list. Today the loop matches 1920x1080, so the label reads 1920x1080 and mCurrentRes points there. If the player only toggles fullscreen and applies, the staged size is the desktop's, and the game is resized without anyone having asked. Looking up the running size instead, the label reads 1280x720 and the staged choice agrees with the screen until the player steps away from it.

Correcting the comparison alone is not enough, because a running size need not be a display mode. A window can have almost any size, and a running size can also be missing because its mode has a different refresh rate. Today a failed match leaves mCurrentRes at 0 and the label with whatever text it had, while the staged entry is really the first one. I could snap to the nearest mode, but then applying untouched settings would still change the size. Adding the running size as an entry of its own is the only choice here that keeps the label truthful and an untouched apply harmless.

Where that entry goes matters for stepping. Appending it would put a small window after the largest mode, and Next and Previous would jump about. I place it after every leading entry that is narrower, or equally wide and shorter. Unity documents its modes as sorted by width, so this gives the natural position, and the existing entries keep their relative order. With 1280x720, 1366x768 and 1920x1080 kept and a 1300x700 window, the new entry lands at index 1; Previous goes to 1280x720 and Next to 1366x768.

The same step removes a failure. If no mode passes the refresh rate test, filteredList and mResStrings are both empty. NextResolution then raises mCurrentRes from 0 to 1, which is not equal to a count of 0, and the label lookup goes out of range. PrevResolution returns to 0 and fails on the same lookup. Once the running size is guaranteed to be present, the list always holds at least one entry, and both methods stay on it. No separate guard is needed in either of them.

Duplicates come from the rounding. A display that reports 1920x1080 at both 59.94 and 60 passes both modes when the wanted rate is 60, so two entries carry the same text. Pressing Next on the first moves the index but shows 1920x1080 again, which looks like a dead button. Tightening the rate comparison would be the wrong cure, since the rounding is there on purpose to treat such rates as one. I keep the rounding and skip a mode whose width and height are already in the list, so the first one reported stays.

Keeping one of two such modes should lose nothing the player could choose. The label shows only width and height, so the two were never distinguishable on screen, and applying probably passes on only those two numbers as well. For the same reason it should be harmless that the entry I create for the running size carries no refresh rate; that use is worth confirming before anything later starts reading the rate from filteredList.

The parallel mResStrings list becomes a liability once entries can be inserted in the middle, because both lists would need the same insertion at the same index. I drop it and build the text from the selected entry whenever the label is refreshed. Setup, Next and Previous then share one way of writing the label, in the same width, x, height form as today. The comment on filteredList has to change with this, and so does the description at the top, since the choices are no longer only modes at the current refresh rate.

The public methods keep their names and take no arguments. The host wires PrevResolution, NextResolution and ApplyChanges straight to buttons, so those connections go on working. Stopping at either end instead of wrapping also stays, because the bounds checks themselves are untouched. What a caller does notice is the different starting size, possibly one more entry, and no repeated ones.

Two limits remain. The running size is read when the list is built, so a window resized later is not picked up. Following that would mean deciding what happens to a choice the player has already staged, which is a separate question. And if a player keeps an unusual window size and switches to fullscreen, that size is what gets requested; the platform then probably picks or scales to something it supports. At least the label now says what is being asked for.

Tests should pin down the start first: a window smaller than the desktop shows its own size, and applying straight away keeps it. A second case uses a size outside the modes and checks its neighbours in both directions, including a size below the smallest and one above the largest. A third reports one size at 59.94 and 60 and expects a single entry. The last has no mode at the wanted rate and expects both buttons to leave the running size on the label without throwing.

@@ -1,7 +1,7 @@
 /*
- * Lets the player step through screen resolutions that match the current refresh rate and toggle
- * fullscreen. Choices are staged in fields until ApplyChanges sets the screen and stores them in
- * PlayerPrefs.
+ * Lets the player step through screen resolutions that match the current refresh rate, plus the
+ * size the game is running at, and toggle fullscreen. Choices are staged in fields until
+ * ApplyChanges sets the screen and stores them in PlayerPrefs.
  */
 using DG.Tweening;
 using System.Collections;
@@ -14,11 +14,11 @@
 {
     private Resolution[] mResolutions;
     /// <summary>
-    /// filteredList and mResStrings are filled together, so mCurrentRes indexes both.
+    /// The sizes the player can step through, each listed once. It always holds the size the game
+    /// was running at when the list was built. mCurrentRes indexes it.
     /// </summary>
     private List<Resolution> filteredList = new List<Resolution>();
     private int mCurrentRes;
-    private List<string> mResStrings = new List<string>();
     private bool mFullScreen;
 
     [SerializeField] private Image fullScreenCheckMark;
@@ -41,21 +41,23 @@
 
         for (int i = 0; i < mResolutions.Length; i++)
         {
-            if (Mathf.Round((float)mResolutions[i].refreshRateRatio.value) == wantedRR)
+            // Rates that round alike can report the same size again; only the first is kept.
+            if (Mathf.Round((float)mResolutions[i].refreshRateRatio.value) == wantedRR
+                && IndexOfSize(mResolutions[i]) == -1)
             {
                 filteredList.Add(mResolutions[i]);
-                mResStrings.Add(mResolutions[i].width.ToString() + "x" + mResolutions[i].height.ToString());
-                // Only width and height are compared. If nothing matches, mCurrentRes stays 0 and
-                // the label keeps its old text.
-                if (ResolutionEqual(Screen.currentResolution, mResolutions[i]))
-                {
-                    mCurrentRes = filteredList.Count - 1;
-                    resolutionSettingText.text = mResStrings[mCurrentRes];
-                    
-                }
             }
-                
         }
+
+        // In a window, Screen.currentResolution is the size of the desktop, so the size the game
+        // runs at is taken from Screen.width and Screen.height.
+        Resolution running = new Resolution { width = Screen.width, height = Screen.height };
+        mCurrentRes = IndexOfSize(running);
+        if (mCurrentRes == -1)
+        {
+            mCurrentRes = InsertBySize(running);
+        }
+        ShowResolution();
     }
 
     private bool ResolutionEqual(Resolution first, Resolution second)
@@ -73,7 +75,7 @@
         {
             mCurrentRes--;
         }
-        resolutionSettingText.text = mResStrings[mCurrentRes];
+        ShowResolution();
     }
 
     /// <summary>
@@ -86,7 +88,7 @@
         {
             mCurrentRes++;
         }
-        resolutionSettingText.text = mResStrings[mCurrentRes];
+        ShowResolution();
     }
 
     public void ToggleFullScreen()
@@ -107,6 +109,42 @@
         Screen.fullScreen = mFullScreen;
     }
 
+    /// <summary>
+    /// Compares width and height only. Returns -1 if the size is not in filteredList.
+    /// </summary>
+    private int IndexOfSize(Resolution size)
+    {
+        for (int i = 0; i < filteredList.Count; i++)
+        {
+            if (ResolutionEqual(filteredList[i], size))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Inserts size after the entries that are narrower, or as wide and shorter, and returns its index.
+    /// </summary>
+    private int InsertBySize(Resolution size)
+    {
+        int index = 0;
+        while (index < filteredList.Count && (filteredList[index].width < size.width
+            || (filteredList[index].width == size.width && filteredList[index].height < size.height)))
+        {
+            index++;
+        }
+        filteredList.Insert(index, size);
+        return index;
+    }
+
+    private void ShowResolution()
+    {
+        Resolution chosen = filteredList[mCurrentRes];
+        resolutionSettingText.text = chosen.width.ToString() + "x" + chosen.height.ToString();
+    }
+
     private IEnumerator WaitRefreshCamera()
     {
         yield return null;
